The queue state and remove jobs commands can only be created with a queue name, so anyone holding an operator's text such as "12 bob 15" must split it and sort job numbers from user names before filling the command. Each caller would have to invent its own rules for that. Let all three commands be created directly from such a text, and let more text be added later. Items are separated by any white space; an item of digits only is a job number, anything else is a user name. Creating a command from a queue name alone must work as today.

The constructors here all take one argument, the queue name. The base one creates an empty list of job numbers and an empty list of user names, and the derived ones simply pass the name along. Nothing in construction knows about the items the command is meant to carry, so a new command always starts out naming no jobs and no users, and filling it is a separate step left entirely to the caller.

That suits a caller who already has typed collections. The client does exactly this today: it picks the long or the short query, then adds its job numbers and user names to the two lists with AddRange. It suits a caller with a line of text much less well. People name jobs and users together in one line, and somebody has to decide which word is which before the two lists can be filled.

I want that decision to live in JobListCommand, because this class owns the split between numbers and names. If it sits in callers, one will accept a sign in front of a number, another will trip over a double space, and a third will parse with the culture of the machine. Those differences would be hard to notice, since each of them still yields a command that looks reasonable. One rule next to the two lists avoids that.

The rule itself is short. The text is cut at white space, empty pieces are dropped, and each piece is tried as an integer with NumberStyles.None and the invariant culture. If that succeeds the value goes to the job numbers, otherwise the piece goes unchanged to the user names. NumberStyles.None matters here: it admits digits and nothing else, so "-5" or "1,200" is not quietly turned into a job number but stays a name as typed.

Take the text "12 bob 15" and a short query. Under the present code I can only construct the command with the queue name, and both lists are empty until I have split the text myself. With the new constructor the same text gives job numbers 12 and 15 and the single user name "bob". The relative order within each kind is the order typed, while the interleaving between kinds is not recorded, which follows from there being two separate lists.

A messier input shows why empty pieces have to go. Splitting "  12   alice " on single spaces and keeping everything would produce several empty strings, and each would end up as an empty user name. Dropping them leaves 12 and "alice" only. Passing a null separator array to Split makes it use white space in general, so tabs and line breaks in pasted text are handled too, and no user name taken from the text can contain white space. The cast to char[] keeps the overload choice unambiguous.

Numbers at the edges deserve a thought. "007" parses as 7, so the leading zeros are lost, which is right for a list of integers. A run of digits beyond the range of int, such as "99999999999", does not parse and therefore lands among the user names with its digits intact. I considered rejecting it, but the text is what the operator asked for, and keeping it lets it be passed on as given instead of failing or being cut down. The remark on the method says so, because it is the one case where the digits rule bends.

An empty or blank text simply yields no items, so the command ends up in the same state as one built from the queue name alone. That seems the natural meaning for a query. For removal it means a request that names no job and no user, and what that does is probably up to the server, exactly as it is for a RemoveJobsCommand whose lists are never filled. A null text is different: it goes through the ArgumentValidator call, which probably throws as its name suggests, so a forgotten argument is not mistaken for an empty list.

I offer this both as a method, AddItems, and as a second constructor on each class. The method does the work and can be called repeatedly, adding to whatever the lists already hold. The constructors exist because constructors are not inherited in C#, so without them the concrete commands could not be created from text in one step. Each one only forwards the text to its base, and the base constructor chains to the existing one first so that both lists exist before anything is added.

One alternative is to put the whole text into the user names as a single entry. It would need no parsing, but the job number list would then be empty although jobs were named, and any code that looks at that list would be misled. Another is a static helper that returns two lists, which still leaves each caller to copy them into the command. Neither is better than letting the command take the text itself.

Compatibility is simple. The one-argument constructors keep their signatures and bodies, so the client's calls still bind to them and its AddRange calls still work on the same lists. Removal still needs its Agent, which the client assigns after construction, and the new RemoveJobsCommand constructor does not set it; its comment reminds the reader. The only new import is System, needed for StringSplitOptions.

Tests should pin the sorting with "12 bob 15" on all three commands, checking both lists and their order. They should also cover repeated spaces and tabs, blank text giving two empty lists, "-5" staying a name, and "99999999999" staying a name with its digits unchanged. One more case should call AddItems after adding a job number by hand and confirm that the earlier entry remains in front. A last one should confirm that construction from the queue name alone still gives empty lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,39 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance with the jobs and users named in a text list.
+		/// </summary>
+		/// <param name="queueName">The target queue name.</param>
+		/// <param name="items">Job numbers and user names, separated by white space.</param>
+		public JobListCommand(string queueName, string items)
+			: this(queueName)
+		{
+			AddItems(items);
+		}
+
+		/// <summary>
+		/// Adds the job numbers and user names found in a text list, such as "12 bob 15".
+		/// </summary>
+		/// <remarks>
+		/// An item made only of digits is a job number; any other item is a user name. Digits too
+		/// large for a job number are kept with the user names, exactly as they were given.
+		/// </remarks>
+		/// <param name="items">Job numbers and user names, separated by white space.</param>
+		public void AddItems(string items)
+		{
+			ElteLix.Library.ArgumentValidator.ValidateArgumentNotNull("items", items);
+
+			foreach (string item in items.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int jobNumber;
+				if (int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out jobNumber))
+					jobNumbers.Add(jobNumber);
+				else
+					userNames.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Writes the job list (and user name list) to the current stream.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -76,6 +110,15 @@
 		{ }
 
 		/// <summary>
+		/// Constructs a new instance of the QueueStateCommand that asks about the listed items.
+		/// </summary>
+		/// <param name="queueName">The target printer queue name.</param>
+		/// <param name="items">Job numbers and user names, separated by white space.</param>
+		public QueueStateCommand(string queueName, string items)
+			: base(queueName, items)
+		{ }
+
+		/// <summary>
 		/// Writes the specified writer.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -106,6 +149,15 @@
 		{ }
 
 		/// <summary>
+		/// Constructs a new instance of the class that asks about the listed items.
+		/// </summary>
+		/// <param name="queueName">The target queue name.</param>
+		/// <param name="items">Job numbers and user names, separated by white space.</param>
+		public SendQueueStateShortCommand(string queueName, string items)
+			: base(queueName, items)
+		{ }
+
+		/// <summary>
 		/// Gets the command code (which is 3).
 		/// </summary>
 		public override byte CommandCode
@@ -124,6 +176,15 @@
 		/// </summary>
 		/// <param name="queueName">The target queue name.</param>
 		public SendQueueStateLongCommand(string queueName) : base(queueName)
+		{ }
+
+		/// <summary>
+		/// Constructs a new instance of the class that asks about the listed items.
+		/// </summary>
+		/// <param name="queueName">The target queue name.</param>
+		/// <param name="items">Job numbers and user names, separated by white space.</param>
+		public SendQueueStateLongCommand(string queueName, string items)
+			: base(queueName, items)
 		{ }
 
 		/// <summary>
@@ -148,6 +209,16 @@
 		/// <param name="queueName">The target queue name.</param>
 		public RemoveJobsCommand(string queueName)
 			: base(queueName)
+		{ }
+
+		/// <summary>
+		/// Constructs a new instance of the class that removes the listed items. The Agent still
+		/// has to be set before the command is sent.
+		/// </summary>
+		/// <param name="queueName">The target queue name.</param>
+		/// <param name="items">Job numbers and user names, separated by white space.</param>
+		public RemoveJobsCommand(string queueName, string items)
+			: base(queueName, items)
 		{ }
 
 		/// <summary>
